Make registering and unlinking scan stations fail cleanly. Today an exception during either operation leaves its begin mark on the transaction manager without an end mark, so later work can land inside an operation that never closed. Unlinking also breaks with a null reference when one serial number no longer leads to a station, and the valid stations in the request are not unlinked either. Finally, a user who agrees to see the refinement report gets no response if it cannot be created. Marks should always be paired, missing stations skipped with the list refreshed, and the failure reported.

Register and Unlink share one shape: a begin mark goes on the transaction manager, a using block holds the TransactMethodCall, and AddEndMark follows as an ordinary statement after that block. This only pairs the marks when nothing throws. If the strategy, the report code or the commit raises an exception, the using block disposes its transaction and control leaves the method, so AddEndMark never runs. I don't know exactly how the transaction manager treats an open mark, but probably whatever is recorded next is counted as part of the failed registration or unlink.

The cure is to guarantee the end mark rather than to catch the exception. Neither method has a sensible answer to an arbitrary failure, and swallowing one would hide it from whatever handles it today. A try with a finally and no catch lets the same exception travel on to the caller and only adds the missing end mark on the way out. The begin mark belongs before the try: if AddBeginMark itself throws, there is nothing to close, and an end mark would be the stray one.

Both methods already put this work inside a bare pair of braces that serves no purpose beyond scoping. That block can become the try body, with the project lookup and the begin mark moved ahead of it, and the using block stays where it is. I considered a shared helper that takes a delegate and wraps the marks, but Unlink works with a ref parameter and Register with two, and C# does not let a lambda capture those. Register's body does read its reference list when it builds the report data, so a helper would force extra locals for little gain.

Order matters as well. The using block sits inside the try, so the transaction is disposed before the finally body runs. That is the sequence the successful path already follows: commit, dispose, end mark. On an exception the commit is skipped, as it is now, and the end mark comes after the dispose. In Register the commit still runs once the prompts are over, and I leave that policy alone, because whether a failed registration should keep its changes is a separate question.

Take a registration where the strategy throws. Under the present lines the manager receives one begin mark and zero end marks, and the exception reaches the caller. Under the new lines it receives one begin mark and one end mark, and the same exception reaches the caller. The list rebuild after the block is skipped in both cases, which is reasonable since nothing was committed.

The second weakness is the lookup in Unlink. The Concordance entry is converted with `as`, which gives null for anything that is not a point-cloud station, and the next statement reads CanApplyRegistration from it without a check. The serial numbers come from the UI's list, so a number can probably outlive its station if the project changes after that list was built. Suppose the request is 101 and 102, where 101 no longer resolves and 102 is a station that can be unlinked. Today the loop fails on 101 with a NullReferenceException and 102 stays linked. With the check, 101 is passed over and 102 is handed to the remover.

Skipping alone would leave one awkward case. If the request holds only 101, nothing qualifies and the method returns early without rebuilding the list, so the user would still be looking at the dead entry that caused the trouble. I therefore remember that a station was missing and rebuild the list before that early return. The rebuild uses initialization mode, the same call Unlink makes when it finishes normally. When every station exists but none can have its registration applied, the early return stays exactly as quiet as before.

The third gap is in Register's report prompt. When the user answers Yes, CreateReport may hand back null; the present code checks for that and then does nothing. The user has asked for a report and sees neither a report nor an explanation. The UI calls Register as a bare statement and ignores its boolean, so the message has to come from here. I turn the check around and show the existing ZENTEVELRegistration_Refine_Failed text under the ZENTEVELRegistration_Failed caption, which avoids a new resource string. A report that is created is filled and shown as before.

One thing still has to be checked: how the Concordance indexer behaves for a number it does not hold at all. If it returns null, the new check covers it. If it throws, that exception still escapes, but it does so before any begin mark is added, so the marks are unaffected.

Tests should pin the pairing first: with a strategy or remover that throws, the begin and end marks match and the exception still surfaces. For Unlink, a mixed request should unlink the valid station, a request of only missing ones should add no mark and rebuild the list, and a request of only non-applicable stations should do neither. For the report, a null from CreateReport after a Yes should produce exactly one failure message.

@@ -184,12 +184,14 @@
             }
             bool retVal = false;
             Brimeto.Vce.Interfaces.Scanning.IScanRegistrationStrategy forceZENTEVELStrategy = new Brimeto.Vce.Scanning.CloudRegistration.ZENTEVELRegistration(aReferenceEntitySetToWorkOn, aMovingSetToWorkOn);
-            {
-                Brimeto.Vce.Core.Components.Project coreProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
-                (forceZENTEVELStrategy as Brimeto.Vce.Scanning.CloudRegistration.ZENTEVELRegistration).ProgressMessage = AssemblyContext.GetResourceString(this.Key + "_Auto", false);
-                // The begin mark here and the end mark after the commit bracket the whole
-                // registration on the transaction manager.
-                coreProject.TransactionManager.AddBeginMark(Vce.Core.CommandGranularity.Low, StrongTypedStringTable.AutomaticScanRegistration_Registration);
+            Brimeto.Vce.Core.Components.Project coreProject = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+            (forceZENTEVELStrategy as Brimeto.Vce.Scanning.CloudRegistration.ZENTEVELRegistration).ProgressMessage = AssemblyContext.GetResourceString(this.Key + "_Auto", false);
+            // The begin mark here and the end mark in the finally block bracket the whole
+            // registration on the transaction manager. The begin mark stays outside the try, so
+            // an end mark is only added when there is a begin mark to close.
+            coreProject.TransactionManager.AddBeginMark(Vce.Core.CommandGranularity.Low, StrongTypedStringTable.AutomaticScanRegistration_Registration);
+            try
+            {
                 using (Vce.Core.TransactMethodCall t = new Vce.Core.TransactMethodCall(coreProject.TransactionCollector))
                 {
                     bool promptUser = true;
@@ -211,7 +213,13 @@
                                 if (Brimeto.Vce.UI.Controls.VceMessageBox.ShowQuestionYesNo(null, StrongTypedStringTable.OverallRefinementCmd_Report_Text, StrongTypedStringTable.OverallRefinementCmd_Report_Caption) == DialogResult.Yes)
                                 {
                                     UI.Reports.OverallRefinementReport overallRefinementReport = (UI.Reports.OverallRefinementReport)ReportEngine.ReportManager.CreateReport(typeof(UI.Reports.OverallRefinementReport).GUID, coreProject);
-                                    if (overallRefinementReport != null)
+                                    // The user asked for the report, so a report that cannot be
+                                    // created is answered with the plain failure message.
+                                    if (overallRefinementReport == null)
+                                    {
+                                        Brimeto.Vce.UI.Controls.VceMessageBox.Show(StrongTypedStringTable.ZENTEVELRegistration_Refine_Failed, StrongTypedStringTable.ZENTEVELRegistration_Failed, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    }
+                                    else
                                     {
                                         overallRefinementReport.ReportData = new Reports.OverallRefinementReportData(forceZENTEVELStrategy.Result, coreProject, aReferenceEntitySetToWorkOn);
                                         BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("SystemCmdShowReport", false, overallRefinementReport);
@@ -228,6 +236,11 @@
                     // kept.
                     t.Commit();
                 }
+            }
+            finally
+            {
+                // Runs after the transaction is disposed, also when the registration throws, so
+                // the begin mark is never left open.
                 coreProject.TransactionManager.AddEndMark(Vce.Core.CommandGranularity.Low);
             }
             // The list is rebuilt in initialization mode, so new registration sets appear but the
@@ -237,33 +250,51 @@
         }
         /// <summary>
         /// Looks up each serial number in the project Concordance and keeps only stations whose
-        /// CanApplyRegistration is true. If none qualify, it returns before any mark or transaction
-        /// is added.
+        /// CanApplyRegistration is true. A number that does not lead to a station is skipped. If
+        /// none qualify, it returns before any mark or transaction is added, but still rebuilds the
+        /// list when a station was missing.
         /// </summary>
         public void Unlink(ref List<uint> aStationToUnlink)
         {
             Brimeto.Vce.Core.Components.Project coreProject;
             List<Brimeto.Vce.Interfaces.PointCloud.IPointCloudStation> StationToUnregister = new List<Vce.Interfaces.PointCloud.IPointCloudStation>();
+            bool hasMissingStation = false;
             foreach (uint iGeceStation in aStationToUnlink)
             {
                 Brimeto.Vce.Interfaces.PointCloud.IPointCloudStation iStation = UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject.Concordance[iGeceStation] as Vce.Interfaces.PointCloud.IPointCloudStation;
+                // One missing station must not keep the others from being unlinked.
+                if (iStation == null)
+                {
+                    hasMissingStation = true;
+                    continue;
+                }
                 if(iStation.CanApplyRegistration == false)
                     continue;
                 StationToUnregister.Add(iStation);
             }
             if (StationToUnregister.Count == 0)
+            {
+                // A missing station means the list in the UI is out of date.
+                if (hasMissingStation == true)
+                    DefineListOfStationsToAnalyze(true);
                 return;
+            }
             // The remover runs inside the same begin mark, transaction and end mark pattern as
             // Register, and the list is rebuilt afterwards.
             Brimeto.Vce.Scanning.CloudRegistration.UnlinkPointCloudStations forceStationRemover = new Scanning.CloudRegistration.UnlinkPointCloudStations(StationToUnregister);
-            {
-                coreProject = Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
-                coreProject.TransactionManager.AddBeginMark(Vce.Core.CommandGranularity.Low, StrongTypedStringTable.ScanRegistration_Registration_Unset);
+            coreProject = Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+            coreProject.TransactionManager.AddBeginMark(Vce.Core.CommandGranularity.Low, StrongTypedStringTable.ScanRegistration_Registration_Unset);
+            try
+            {
                 using (Vce.Core.TransactMethodCall t = new Vce.Core.TransactMethodCall(coreProject.TransactionCollector))
                 {
                     forceStationRemover.Do();
                     t.Commit();
                 }
+            }
+            finally
+            {
+                // Closes the begin mark even when the remover throws.
                 coreProject.TransactionManager.AddEndMark(Vce.Core.CommandGranularity.Low);
             }
             DefineListOfStationsToAnalyze(true);
